The services tests mostly follow the plain path and leave the awkward inputs unchecked. Nothing pins down a dragon kill reported again while its first delay is still running, or whether an achievement refused in the level editor can still be earned later. On the leaderboard, the boards wrap in one direction only, run times around a full minute and a full hour are untested, and no ranks are handed back after a failure message. Please cover these cases, keeping every existing check, so that a regression in any of them is caught.

The achievements test switches to LevelEditor, tries to unlock WIN_STAN and asserts only that the save does not contain it. That is a weak statement about the rest of the list: if the refused unlock wiped what was already held, the check would still pass. It also says nothing about afterwards, because the state goes straight to MainMenu and WIN_STAN is never tried again.

I keep the DoesNotContain check and follow it with the exact list, KILL_WORLD_2_3 then WIN_SYD. Then I put the state back to Running and unlock WIN_STAN once more, expecting it as the third entry. For that input the present lines accept an implementation that remembers the refusal and blocks the achievement for good; the new ones fail it. The comment at the top of the test describes only the switch to LevelEditor, so it has to mention the return to Running as well.

The second gap is the delayed kill. DragonKillAchievement takes a tooth and a delay, so a second report can arrive while the first is still waiting. A duplicate check made when the call arrives, instead of when the delay ends, would let both through, since nothing is stored yet at either call. That deserves its own test, because it needs an empty save and its own clock.

In that test the first kill is reported at 0 s and the second at 0.5 s, each with a delay of 1 s. WIN_SYD is unlocked directly in between and must be the only entry at that moment. At 1.1 s the first kill has landed behind it, and at 1.7 s the second has come due as well, with the list still holding two entries. This also fixes the order as the order of landing, not of reporting.

The 1.1 s check assumes that each call waits on its own and that a second one does not restart the first. That is probably how the delay works, and it is the behaviour I want, but it is the one timing assumption to confirm when the test is first run. I leave 0.1 s after the first due moment and 0.2 s after the second, so the frame step should not matter. The state goes back to MainMenu at the end, as the other achievements test does.

On the leaderboard, the present lines step right once and left twice, ending on Complete Run Time. That proves the wrap from the first board to the last, but not the way back. An implementation that handles an index below zero and forgets the one past the end would pass. One push right must show Single Run Water, and one push left must return to Complete Run Time.

Ending on Complete Run Time matters for what follows. The scores handed back later are expected as clock times, such as 1:02:05 for 3725, and I take it that this format belongs to the selected board. If my extra pushes left another board selected, those expectations would probably break for a reason unrelated to them.

The place row gets similar treatment. After the left push shows Your Rank, I assert that the board text is still Complete Run Time, so a horizontal push on the place row cannot quietly move the boards too. Then right must show Top Ranks and left must show Your Rank again, which leaves the selection where the existing wait of 1.2 s expects it.

For the times, the present values 3725 and 125 sit well inside their ranges and say little about the edges. From the format they establish, 3600 should read 1:00:00, 3599 should read 59:59 and 60 should read 1:00. A comparison that is strict where it should be inclusive would print 3600 as 60:00, and today nothing would notice. These expectations are derived from the format, so if one fails, the formatting is what needs looking at, not the test.

The same answers cover two more shapes of input. The existing list has its unfilled place in the middle; I add one where a single filled row is followed by two unfilled ones, expecting one line in each column. Because it is shorter than the list before it, it also shows that an answer replaces the previous rows instead of being appended to them.

The last gap is recovery. The present lines show the network error, then No Ranks Found, and then close the board, so no good answer ever follows a message. I hand back one named row after No Ranks Found, then the error again, then another named row, and check all three columns each time. A one-row answer is the sharpest choice, because it has the same length as the one that means a network error and differs in having a name. With 3661 the score column must read 1:01:01, and with 125 it must read 2:05.

I considered moving the time edges and the recovery into a separate leaderboard test. Such a test would need the screen and all its text fields wired up again, or a shared helper that reshapes the existing setup. These cases only need the board open on the run time, which is exactly where the current test stands when ranks arrive, so extending it is cheaper and leaves its setup alone.

Some inputs I leave out on purpose. Arrays of length zero, arrays of unequal lengths and a list whose first place is unfilled have no outcome that the present assertions settle, and the same goes for what the rank and score columns show beside a message. Pinning a guess there would turn an accident into a requirement. Everything I add follows from behaviour the tests already state, and the game code itself needs no change for it.

@@ -37,7 +37,8 @@
             ServicesInterface services = LoadServices();
             SavedGameManager save = SavedGameManager.instance;
             // Unlocks are first checked while Running; later the state switches to LevelEditor to
-            // show that unlocks are ignored there.
+            // show that unlocks are ignored there, and back to Running to show that an ignored
+            // unlock can still be earned.
             LoadingManager.CurrentGameState = GameState.Running;
 
             // The head sequence hands over the tooth with the slow-motion delay.
@@ -58,11 +59,46 @@
             LoadingManager.CurrentGameState = GameState.LevelEditor;
             services.UnlockAchievement(Achievement.WIN_STAN);
             Assert.DoesNotContain(Achievement.WIN_STAN, save.GetAchievements());
+            // The ignored unlock leaves what is already held alone.
+            Assert.Equal(new[] { Achievement.KILL_WORLD_2_3, Achievement.WIN_SYD }, save.GetAchievements());
+
+            // Being ignored once does not block it: the same unlock lands when Running again.
+            LoadingManager.CurrentGameState = GameState.Running;
+            services.UnlockAchievement(Achievement.WIN_STAN);
+            Assert.Equal(
+                new[] { Achievement.KILL_WORLD_2_3, Achievement.WIN_SYD, Achievement.WIN_STAN },
+                save.GetAchievements());
             LoadingManager.CurrentGameState = GameState.MainMenu;
 
             // Without Steam nothing is queued, so no send is tried on the missing stats.
             services.AddRankScores(1000, 2, 3);
             HostLoop.RunSeconds(3f);
+        }
+
+        [Fact]
+        public void A_dragon_kill_repeated_during_its_delay_is_kept_once()
+        {
+            GameKit.Reset();
+            ServicesInterface services = LoadServices();
+            SavedGameManager save = SavedGameManager.instance;
+            LoadingManager.CurrentGameState = GameState.Running;
+
+            // The second kill is reported while the first still waits, so neither is stored yet
+            // when the other comes in.
+            services.DragonKillAchievement(jPowerUpManager.DragonToothType.WORLD_2_3, 1f);
+            HostLoop.RunSeconds(0.5f);
+            services.DragonKillAchievement(jPowerUpManager.DragonToothType.WORLD_2_3, 1f);
+            // An unlock without a delay does not wait for the kills and goes ahead of them.
+            services.UnlockAchievement(Achievement.WIN_SYD);
+            Assert.Equal(new[] { Achievement.WIN_SYD }, save.GetAchievements());
+
+            // At 1.1 s only the first kill is due; by 1.7 s the second is too and adds nothing.
+            HostLoop.RunSeconds(0.6f);
+            Assert.Equal(new[] { Achievement.WIN_SYD, Achievement.KILL_WORLD_2_3 }, save.GetAchievements());
+            HostLoop.RunSeconds(0.6f);
+            Assert.Equal(new[] { Achievement.WIN_SYD, Achievement.KILL_WORLD_2_3 }, save.GetAchievements());
+
+            LoadingManager.CurrentGameState = GameState.MainMenu;
         }
 
         [Fact]
@@ -100,9 +136,20 @@
             GameKit.Push("Move Horizontal", -1f);
             GameKit.Push("Move Horizontal", -1f);
             Assert.Equal("Complete Run Time", boardText.text);
+            // The wrap works the other way too: right from the last board is the first one.
+            GameKit.Push("Move Horizontal", 1f);
+            Assert.Equal("Single Run Water", boardText.text);
+            GameKit.Push("Move Horizontal", -1f);
+            Assert.Equal("Complete Run Time", boardText.text);
             // Down moves to the place row, where left selects Your Rank; after the wait the names
             // still show loading, because no ranks have been handed back yet.
             GameKit.Push("Move Vertical", -1f);
+            GameKit.Push("Move Horizontal", -1f);
+            Assert.Equal("Your Rank", placeText.text);
+            // The place row leaves the board alone, and right undoes left.
+            Assert.Equal("Complete Run Time", boardText.text);
+            GameKit.Push("Move Horizontal", 1f);
+            Assert.Equal("Top Ranks", placeText.text);
             GameKit.Push("Move Horizontal", -1f);
             Assert.Equal("Your Rank", placeText.text);
             HostLoop.RunSeconds(1.2f);
@@ -113,11 +160,33 @@
             Assert.Equal("Ana\nBo\n", names.text);
             Assert.Equal("1\n3\n", ranks.text);
             Assert.Equal("1:02:05\n2:05\n", scores.text);
+            // A shorter answer replaces the rows before it, and unfilled places at its end are
+            // skipped. Exactly one hour already shows the hour.
+            services.OnRetrieveRanks(new[] { "Runner", "", "" }, new[] { 4, 5, 6 }, new[] { 3600, 0, 0 });
+            Assert.Equal("Runner\n", names.text);
+            Assert.Equal("4\n", ranks.text);
+            Assert.Equal("1:00:00\n", scores.text);
+            // One second less than an hour stays in minutes, and so does exactly one minute.
+            services.OnRetrieveRanks(new[] { "Diver", "Climber" }, new[] { 10, 11 }, new[] { 3599, 60 });
+            Assert.Equal("Diver\nClimber\n", names.text);
+            Assert.Equal("10\n11\n", ranks.text);
+            Assert.Equal("59:59\n1:00\n", scores.text);
             // A single empty name shows the network error, while null arrays show No Ranks Found.
             services.OnRetrieveRanks(new[] { "" }, new[] { 1 }, new[] { 1 });
             Assert.Equal("A network error has occurred.", names.text);
             services.OnRetrieveRanks(null, null, null);
             Assert.Equal("No Ranks Found", names.text);
+            // Neither message sticks: a single named row fills all three columns again after either.
+            services.OnRetrieveRanks(new[] { "Climber" }, new[] { 7 }, new[] { 3661 });
+            Assert.Equal("Climber\n", names.text);
+            Assert.Equal("7\n", ranks.text);
+            Assert.Equal("1:01:01\n", scores.text);
+            services.OnRetrieveRanks(new[] { "" }, new[] { 1 }, new[] { 1 });
+            Assert.Equal("A network error has occurred.", names.text);
+            services.OnRetrieveRanks(new[] { "Diver" }, new[] { 8 }, new[] { 125 });
+            Assert.Equal("Diver\n", names.text);
+            Assert.Equal("8\n", ranks.text);
+            Assert.Equal("2:05\n", scores.text);
 
             // Deactivate hides the board again.
             board.Deactivate();
